A tower reward card only draws itself for gold, hero and rune rewards. Give it gems or honor points and nothing happens: it keeps showing whatever it showed before, so the player may see a reward that is not the one on offer. The same happens when the hero or rune for a reward cannot be created, because the old name and icons stay up. Gem and honor point rewards should show their own face with the amount as a plain number. A reward the card cannot draw should leave the face blank, never a previous reward. Gold, hero and rune faces must look as they do now.

The card's face is chosen in the switch on m_rewardItemInfo.type. Gold, Hero and Rune each call a function that turns on the matching node and fills it. Gem and HonorPoint are listed too, but their cases are a bare break. So those types are known to the card and yet do nothing: no node is switched and no label is written.

The effect is worse than an empty card. Since nothing runs for a gem reward, the nodes stay in whatever state they were in. On a card that has just shown gold, the gold node is still on with its old text. On a card that has shown nothing yet, the face is whatever the scene happens to start with.

A concrete case makes this plain. Suppose a card shows a gold reward of 500, so its label reads "500", a space and the localized gold word. It is then given a gem reward of 30. Today the switch reaches the Gem case and breaks, and the card still reads as 500 gold. With the new UpdateGemInfo, activateNode is called with Gem, the gold node goes off, and label_ItemGemAmount reads "30".

Honor points get the same treatment through UpdateHonorPointInfo, which writes to label_ItemHonorPoint. An honor point reward of 120 reads "120". I keep two small functions instead of one shared one with a label parameter, because the file already has one update function per reward type and the switch reads well that way.

The gold line appends a word found through LocaleString with the key "Level.Window.LevelRewardPanel.Gold". It is tempting to do the same for gems and honor points with matching keys, but I have no evidence that such keys exist in the string table, and a failed lookup could put something ugly on the card. The plain amount needs no new text, and the node for each type probably carries its own picture. If the design wants a word there later, it is one expression to extend.

The second source of stale faces is the hero path. UpdateHeroInfo turns the hero node on first and then calls CreateHero_ByIndex with the reward value as the index. All the filling sits inside a check that m_heroInfo is not null, and there is no other branch. If no hero comes back, the node is on with the previous hero's name, picture, type and class. The existing comment even says so.

Take a card that showed one hero and then gets a hero reward whose index yields nothing. Under the present lines, the first hero is presented as the new reward. Under the new lines, Item_Hero is turned off again and the function returns, so none of the five nodes is on. For an index that does yield a hero, the same four statements run in the same order with the same values.

The rune path has the same shape. CreateRune may return null, and then the rune node is on with the old name and whichever of the two layouts was last used. I handle it the same way, by turning Item_Rune off and returning. Clearing the label and sprites one by one is the alternative, but it means deciding what an empty spriteName does in UITextureFromAssetBundle, and I would have to check that. Switching off the node avoids the question.

I considered creating the hero or rune before activating anything, so the node would never come on for a missing one. I prefer to leave the order alone. The sprites are loaded by asset bundle components, and I cannot be sure they behave the same when their name is assigned while the parent node is still off. Activating first and turning the node off in the failure case happens within one call, so nothing is drawn in between.

With the early return in place, the rest of UpdateRuneInfo no longer needs its outer nesting, and that exposes how much of it is said twice. The gold branch and the other branch each hide one layout, set a sprite name, set RuneClassMax and then RuneClass, and show the other layout. Since I am reworking this face anyway, I move that sequence into ShowRuneLayout, which takes the layout to show, the one to hide, and the sprite and class icon to fill.

The order inside that helper has to match what is there: hide the other layout if it is active, fill the sprite and class values, then show the chosen layout if it is not active. RuneClassMax stays ahead of RuneClass, because the class icon may use the maximum when the class is set. A rune of type gold still goes to rune_big, sprite_RuneBigItem and runeClass_big, and every other type goes to rune, sprite_RuneItem and runeClass. The activeSelf checks stay too, so SetActive is still called only on a change.

There is one more gap in the switch: it has no default. A reward type outside the five would fall through and leave the old face, which is the fault I am removing. The comment in activateNode says one of its five nodes is left on when eType is one of the five types, and because each state is a comparison, any other value turns all of them off. So the default case simply calls activateNode with the reward's own type. I extend that comment to say what now relies on it, and the opening comment needs to name gems, honor points and the blank face.

On compatibility, no public member changes its name or type, and the new functions are private. The one thing to check is whether the reward panel or some other code fills Item_Gem or Item_HonorPoint by hand to make up for the empty cases. If it does so after assigning the reward, its text would still win, and the extra work could be dropped later. A blank face may surprise someone used to seeing a stale one, but it is honest about the data being wrong.

A test should reuse one card across rewards, since a fresh card hides the fault. Gold 500 followed by gems 30 should leave only the gem node on, with the text "30", and the same should hold for honor points. A valid hero followed by an index that yields no hero should leave the hero node off, and a later valid hero should bring it back with its own name. For runes, I would go from gold type to another type and back, checking that exactly one layout is active each time, and then to a value that yields no rune.

@@ -1,8 +1,9 @@
 /*
- * Displays one reward card whose face shows gold, a hero or a rune taken from a
- * Candidate_RewardItem, and whose back shows a question mark. Assigning RewardItemInfo fills the
+ * Displays one reward card whose face shows gold, gems, honor points, a hero or a rune taken from
+ * a Candidate_RewardItem, and whose back shows a question mark. Assigning RewardItemInfo fills the
  * face through UpdateInfo, which turns on only the node for the reward type and then fills its
- * labels and icons. OpenCard plays a rotation tween about the Y axis, and each frame Update swaps
+ * labels and icons; a reward that cannot be drawn leaves the face blank.
+ * OpenCard plays a rotation tween about the Y axis, and each frame Update swaps
  * face and back at the 90-degree point of that turn. A click is passed to UIPanel_Level_Reward
  * with Index only while the card is face down and SetClick has allowed it.
  */
@@ -125,8 +126,10 @@
             case Candidate_RewardItem.eRewardType.Gold : UpdateGoldInfo(); break;
             case Candidate_RewardItem.eRewardType.Hero : UpdateHeroInfo(); break;
             case Candidate_RewardItem.eRewardType.Rune : UpdateRuneInfo(); break;
-            case Candidate_RewardItem.eRewardType.Gem: break;
-            case Candidate_RewardItem.eRewardType.HonorPoint: break;
+            case Candidate_RewardItem.eRewardType.Gem : UpdateGemInfo(); break;
+            case Candidate_RewardItem.eRewardType.HonorPoint : UpdateHonorPointInfo(); break;
+            // A type without a node of its own blanks the face instead of keeping the last reward.
+            default : activateNode(m_rewardItemInfo.type); break;
         }
     }
 
@@ -136,7 +139,8 @@
     void activateNode(Candidate_RewardItem.eRewardType eType)
     {
         // Each node's active state comes from a comparison with eType, so exactly one of these
-        // five nodes is left on when eType is one of the five types.
+        // five nodes is left on when eType is one of the five types. Any other type turns all
+        // five off, which UpdateInfo relies on to blank the face.
         Item_Rune.SetActive(eType == Candidate_RewardItem.eRewardType.Rune);
         Item_Hero.SetActive(eType == Candidate_RewardItem.eRewardType.Hero);
         Item_Gold.SetActive(eType == Candidate_RewardItem.eRewardType.Gold);
@@ -153,21 +157,40 @@
         label_ItemGoldAmount.text = m_rewardItemInfo.value.ToString() + " " + LocaleString.Find(("Level.Window.LevelRewardPanel.Gold"));
     }
 
+    void UpdateGemInfo()
+    {
+        activateNode(Candidate_RewardItem.eRewardType.Gem);
+
+        // Shows the amount alone, e.g. a value of 30 becomes "30".
+        label_ItemGemAmount.text = m_rewardItemInfo.value.ToString();
+    }
+
+    void UpdateHonorPointInfo()
+    {
+        activateNode(Candidate_RewardItem.eRewardType.HonorPoint);
+
+        // Shows the amount alone, as for gems.
+        label_ItemHonorPoint.text = m_rewardItemInfo.value.ToString();
+    }
+
 	HeroInfo m_heroInfo;
 	void UpdateHeroInfo()
 	{
         activateNode(Candidate_RewardItem.eRewardType.Hero);
 
-        // The reward value is used as the hero index; if no hero comes back, the name and icons
-        // keep whatever they showed before.
+        // The reward value is used as the hero index; if no hero comes back, the node is turned
+        // off again so that the previous hero is not shown as this reward.
         m_heroInfo = Player_Info.instance.CreateHero_ByIndex(m_rewardItemInfo.value, 1, 0, 0, 0, 0, 0);
-		if( m_heroInfo != null )
+		if( m_heroInfo == null )
 		{
-			label_Name.text						= m_heroInfo.Name;
-			sprite_Item.spriteName				= m_heroInfo.recordHeroInfo.HeroDescInfo.SpriteName;
-			TypeIcon.GetComponent<UITypeIcon>().HeroType =   m_heroInfo.recordHeroInfo.HeroFormulaInfo.Type;
-			ClassIcon.GetComponent<UIClassIcon>().SetHeroClass(m_heroInfo.recordHeroInfo, ( byte )m_heroInfo.EssenceStemp_Step);
-        }
+			Item_Hero.SetActive(false);
+			return;
+		}
+
+		label_Name.text						= m_heroInfo.Name;
+		sprite_Item.spriteName				= m_heroInfo.recordHeroInfo.HeroDescInfo.SpriteName;
+		TypeIcon.GetComponent<UITypeIcon>().HeroType =   m_heroInfo.recordHeroInfo.HeroFormulaInfo.Type;
+		ClassIcon.GetComponent<UIClassIcon>().SetHeroClass(m_heroInfo.recordHeroInfo, ( byte )m_heroInfo.EssenceStemp_Step);
 	}
 	RuneInfo m_runeInfo;
 	void UpdateRuneInfo()
@@ -175,46 +198,46 @@
         activateNode(Candidate_RewardItem.eRewardType.Rune);
 
         m_runeInfo = Player_Info.instance.CreateRune(m_rewardItemInfo.value, 1);
-        if (m_runeInfo != null)
-        {
-            label_RuneName.text = m_runeInfo.Name;
-
-            // Gold-type runes use the large sprite and class icon, all others the small ones; only
-            // one of the two layouts is left active, and SetActive is called only when the state
-            // must change.
-            if (m_runeInfo.recordRuneInfo.Type == Record_Rune_Info.eType.gold)
-			{
-				if(rune.activeSelf)
-				{
-					rune.SetActive(false);
-				}
-				sprite_RuneBigItem.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
-				runeClass_big.RuneClassMax		= (int)m_runeInfo.recordRuneInfo.ClassMax;
-				runeClass_big.RuneClass			= (int)m_runeInfo.recordRuneInfo.Class;
-
-				if(!rune_big.activeSelf)
-				{
-					rune_big.SetActive(true);
-				}
-			}
-			else
-			{
-				if(rune_big.activeSelf)
-				{
-					rune_big.SetActive(false);
-				}
-
-				sprite_RuneItem.spriteName				= m_runeInfo.recordRuneInfo.SpriteName;
-				runeClass.RuneClassMax					= (int)m_runeInfo.recordRuneInfo.ClassMax;
-				runeClass.RuneClass						= (int)m_runeInfo.recordRuneInfo.Class;
-
-				if(!rune.activeSelf)
-				{
-					rune.SetActive(true);
-				}
-			}
-		}
-	}
+        // As with heroes, a missing rune blanks the face instead of showing the previous one.
+        if (m_runeInfo == null)
+        {
+            Item_Rune.SetActive(false);
+            return;
+        }
+
+        label_RuneName.text = m_runeInfo.Name;
+
+        // Gold-type runes use the large sprite and class icon, all others the small ones.
+        if (m_runeInfo.recordRuneInfo.Type == Record_Rune_Info.eType.gold)
+        {
+            ShowRuneLayout(rune_big, rune, sprite_RuneBigItem, runeClass_big);
+        }
+        else
+        {
+            ShowRuneLayout(rune, rune_big, sprite_RuneItem, runeClass);
+        }
+    }
+
+    /// <summary>
+    /// Fills one rune layout from m_runeInfo and leaves only that layout active; SetActive is
+    /// called only when the state must change.
+    /// </summary>
+    void ShowRuneLayout(GameObject i_shown, GameObject i_hidden, UITextureFromAssetBundle i_sprite, UIClassIcon_Rune i_classIcon)
+    {
+        if (i_hidden.activeSelf)
+        {
+            i_hidden.SetActive(false);
+        }
+
+        i_sprite.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
+        i_classIcon.RuneClassMax = (int)m_runeInfo.recordRuneInfo.ClassMax;
+        i_classIcon.RuneClass = (int)m_runeInfo.recordRuneInfo.Class;
+
+        if (!i_shown.activeSelf)
+        {
+            i_shown.SetActive(true);
+        }
+    }
 	/******************************************
 		클릭함수
 	******************************************/
